The sensor read loop runs at a fixed pace of at least 15 ms per pass. Callers cannot slow it down for a slower board or a low-power screen, or speed it up. Worse, while the link is down or the reader is not set up, the loop re-checks the connection with no wait at all and keeps a thread busy until cancelled. I want callers to be able to choose the pass interval when they start reading, with today's 15 ms as the default. The loop should also wait that interval between link checks while it is idle.

Today the loop built by newReadTask starts a `Task.Delay(15)` before each read and awaits it after publishing or resyncing. Every connected pass therefore takes at least 15 ms, and that number is written straight into the loop. The condition `IsBluetoothConnected && IsSetup` has no else branch. When the link drops, or disconnectBluetooth clears `_IsSetup`, the while loop re-checks the token and the two properties over and over with no await. The doc comment on newReadTask admits this: "the loop spins without delay until cancelled". The summary on IsSetup says the loop "idles", but in practice it burns a thread-pool thread.

Both problems come down to pacing, so I treat them as one option. StartReading gains an optional last parameter `readIntervalMs`, defaulting to a public constant `DefaultReadIntervalMs` of 15. It is passed through to newReadTask, which uses it in place of the literal 15. The same value becomes the wait between link checks in a new else branch. The only existing call passes `(4, ct)`, so it still compiles and still gets 15 ms, and it now stops spinning while disconnected.

I considered reusing `Task.Delay(readIntervalMs, ct)` in the idle branch so cancellation wakes it at once. That delay throws TaskCanceledException on cancel, and the catch would turn an ordinary stop into `OnError` instead of `OnCompleted`, which subscribers would notice. So the idle wait takes no token. Cancellation is then seen at most one interval late, when the while condition is next checked. At 15 ms that is harmless.

A zero or negative interval would bring the spin back: `Task.Delay(0)` completes at once, and a negative value other than -1 throws inside the loop. StartReading therefore rejects anything below 1 with an ArgumentOutOfRangeException, and the message follows the file's bilingual pattern on `CoreStartup.AppCultureInfo`. I check it before MessageHistory is cleared and before the connection test. A bad argument is reported as such even when disconnected, and it leaves the history alone. Callers that use the default never reach this path.

StartReading has a branch that starts a task built earlier but never started, "as it is". Such a task keeps the interval it was built with. If a caller now asks for another interval, starting the old one would quietly ignore the request. I record the interval of the most recently built loop in a read-only `ReadIntervalMs` property, set in newReadTask next to `cancellationToken`. The Created branch is taken only when the requested interval equals it. Otherwise control falls to the else branch and a fresh loop with the new pace is built. That branch's logic for awaiting a cancelled previous loop stays as it is. The property also lets the view model show the pace actually in use.

Some comments have to change. The newReadTask summary must stop saying the loop spins. The inline comment about "at least 15 ms … a 4 ms read is followed by an 11 ms wait" should name the interval and keep that example for the default. The StartReading summary should mention the parameter and the condition on reusing a created task.

As an example, take the default. A 4 ms `ReadUntil` is followed by an 11 ms wait, as today, so at most about 66 frames per second reach SensorStream. With `readIntervalMs` set to 50, the same 4 ms read is followed by a 46 ms wait, which caps the rate near 20 frames per second. A read slower than the interval simply makes the pass as long as the read, as it does now. While disconnected under the default, the current lines check the link continuously. The new lines check it about once every 15 ms until the link returns or the token is cancelled.

Resync behaviour is untouched. AttemptSyncingImpure still discards bytes inside the same pass, and the pre-started delay still covers that time, so a failed parse does not add a full extra interval.

Tests should pin down several things. `StartReading(4, ct)` still produces a loop with ReadIntervalMs 15. `StartReading(4, ct, 0)` throws ArgumentOutOfRangeException whether or not the link is up, and leaves MessageHistory unchanged. With a fake helper whose IsConnected is false, a started loop completes its stream with OnCompleted shortly after cancellation, and does not keep a core busy. With a fake helper returning frames instantly, the gap between published values is not shorter than the interval given.

One more case: a Created ReadTask plus a call with a different interval must yield a new task, not start the stale one. Its stream is the newly made subject, since newReadTask always replaces SensorStream. Subscribers probably resubscribe after StartReading already, because the view model calls StartReading and then listens. Still, that ordering should be checked when the interval changes between calls.

@@ -88,6 +88,18 @@
         public Task<Task> ReadTask { get; private set; }
 
         /// <summary>
+        /// Minimum length in milliseconds of one pass of the read loop when no other value is
+        /// given to StartReading.
+        /// </summary>
+        public const int DefaultReadIntervalMs = 15;
+
+        /// <summary>
+        /// Pass length of the most recently built loop. While the link is down that loop checks it
+        /// again once per interval.
+        /// </summary>
+        public int ReadIntervalMs { get; private set; } = DefaultReadIntervalMs;
+
+        /// <summary>
         /// Definitions of the four sensors. Their texts follow CoreStartup.AppCultureInfo as it
         /// stands when the reader is built.
         /// </summary>
@@ -143,11 +155,12 @@
         /// <summary>
         /// Replaces the stream, so earlier subscribers see no more values; the loop publishes only
         /// on the stream made here. The task is created cold and started by StartReading. If it is
-        /// not connected, the loop spins without delay until cancelled.
-        /// </summary>
-        private Task<Task> newReadTask(uint rxBlockLength, CancellationToken ct)
+        /// not connected, the loop waits readIntervalMs between checks of the link until cancelled.
+        /// </summary>
+        private Task<Task> newReadTask(uint rxBlockLength, int readIntervalMs, CancellationToken ct)
         {
             cancellationToken = ct;
+            ReadIntervalMs = readIntervalMs;
             // The local copy ties this loop to its own subject, even after a later call replaces
             // SensorStream.
             var sensorStream = SensorStream = new Subject<(string sensorType, decimal value)>();
@@ -160,9 +173,10 @@
                     {
                         if (IsBluetoothConnected && IsSetup)
                         {
-                            // Started before the read, so each pass lasts at least 15 ms counting
-                            // the read. A 4 ms read is followed by an 11 ms wait.
-                            Task delayTask = Task.Delay(15);
+                            // Started before the read, so each pass lasts at least readIntervalMs
+                            // counting the read. With the default 15 ms, a 4 ms read is followed
+                            // by an 11 ms wait.
+                            Task delayTask = Task.Delay(readIntervalMs);
 
                             rx = await BluetoothHelper.ReadUntil(rxBlockLength);
 
@@ -183,6 +197,13 @@
 
                             await delayTask;
                         }
+                        else
+                        {
+                            // Without a link the loop checks again after one interval instead of
+                            // spinning. No token is passed, so cancellation still ends in
+                            // OnCompleted rather than OnError.
+                            await Task.Delay(readIntervalMs);
+                        }
                     }
 
                     // Cancellation completes the stream. Any exception, whether from the read, the
@@ -218,15 +239,19 @@
         /// Restarts a created task or builds a new one. When the previous token was cancelled, the
         /// old loop is awaited before the new one starts so two readers never share the link; the
         /// new stream is in place before that wait. The returned task starts the loop.
-        /// </summary>
-        public async Task<Task> StartReading(uint rxBlockLength, CancellationToken ct)
-        {
+        /// readIntervalMs sets the minimum length of one pass and must be at least 1.
+        /// </summary>
+        public async Task<Task> StartReading(uint rxBlockLength, CancellationToken ct, int readIntervalMs = DefaultReadIntervalMs)
+        {
+            if (readIntervalMs < 1)
+                throw new ArgumentOutOfRangeException(nameof(readIntervalMs), CoreStartup.AppCultureInfo == "en"? "Read interval must be at least 1 ms" : "O intervalo de leitura deve ser de pelo menos 1 ms");
+
             this.MessageHistory = "";
             if (IsBluetoothConnected && IsSetup)
             {
                 // A task built earlier but never started runs as it is, unless the new token is
-                // already cancelled.
-                if (ReadTask?.Status == TaskStatus.Created && !ct.IsCancellationRequested)
+                // already cancelled or a different read interval is asked for.
+                if (ReadTask?.Status == TaskStatus.Created && !ct.IsCancellationRequested && readIntervalMs == ReadIntervalMs)
                 {
                     ReadTask.Start();
                 }
@@ -236,7 +261,7 @@
                     // previous loop is awaited.
                     var previousLoop = cancellationToken.IsCancellationRequested ? ReadTask.Unwrap() : null;
 
-                    ReadTask = newReadTask(rxBlockLength, ct);
+                    ReadTask = newReadTask(rxBlockLength, readIntervalMs, ct);
                     if (previousLoop != null)
                         await previousLoop;
                     ReadTask.Start();
